Department and area keys should read the same however the object came to be. An instance built from a Guid carries the key in the hyphenated lower-case form, but one read from a message keeps whatever spelling the sender used: upper case, braces or no hyphens. The same restaurant or area can then look like two different ones when keys are compared as text. Please make received and assigned keys end up in the form that construction already gives. Text that is not a Guid must still be accepted unchanged, and the member names must stay as they are.

Department and Area both carry a Guid key as a string. The file's opening comment says how that happens: the constructors take a Guid and store it as text, and the comment on the Department constructor adds that this text is the plain Guid.ToString() result, hyphenated and 36 characters long. So the key has one settled form, but only the constructors give it that form. The DepartmentId and AreaId members themselves are auto-properties that store any string they are handed.

The opening comment also names the reason this matters: DataContractSerializer builds objects without running constructors. When a Department or an Area is read from a message, no Guid is ever converted. The serializer assigns the text it finds to the data member, and the auto-property keeps it letter for letter. The rule that keys have one form therefore holds for objects built in code and silently lapses for objects that come off the wire.

Take an area whose key is 3f2a9c10-7b4e-4d21-9a6c-5e8d1b0f42aa. Built from the Guid, its AreaId is exactly that text. If a message carries the same key as 3F2A9C10-7B4E-4D21-9A6C-5E8D1B0F42AA, the present AreaId holds the upper-case text, and an ordinal string comparison of the two says they differ. With the new setter the received value becomes 3f2a9c10-7b4e-4d21-9a6c-5e8d1b0f42aa and the comparison succeeds. The braced spelling, 38 characters today in DepartmentId or AreaId, likewise comes down to the same 36.

The right place for the conversion is the property setter. The serializer writes a data member that is a property through its setter, so the setter is the one point that both a constructor and a deserialized message pass through. A callback marked for the end of deserialization would also catch the message case, but it would miss a plain assignment in code and would need repeating in each class as a separate method. Asking every consumer to compare keys without regard to case is weaker still, because it does nothing for braces or missing hyphens and relies on everybody remembering.

I also consider turning the members into real Guid properties, which would make the spelling question vanish. That changes the declared type of public contract members, and with it the schema that clients see and the code that reads these as strings. The members have to stay strings with the same names, so normalising the text is the compatible route. The backing fields carry no DataMember attribute, and because these classes opt in through DataContract, the fields do not appear in messages.

What to do with text that is not a Guid needs a decision. Throwing from the setter would make the serializer reject a whole message that it reads today, which is a much bigger change than the one wanted. Guid.TryParse lets me tell the cases apart without exceptions: if the text parses, I return the parsed value's ToString(), and otherwise I return the original string. A key of "A-12" stays "A-12", an empty string stays empty, and null stays null, since TryParse simply answers false for it. A message that leaves the member out never calls the setter, so the value is null there as it is now.

TryParse is a little more generous than the spellings I mainly have in mind. It also takes the parenthesised form, the 32-digit form without hyphens, and surrounding white space. All of these denote the same Guid, so folding them into one text is what I want. It does mean that code which reads a received key back and expects the sender's exact spelling sees a difference, and so does a peer that gets such an object sent back to it. That is the intended effect, and the spelling it gets is the one that constructed objects already send.

For objects built in code nothing moves. The constructor hands the setter a string that is already in the default Guid format, and parsing and formatting that string gives the same characters again. The service creates Area objects through the constructor and returns them from ListAreas, so the tablets keep getting the same keys. The extra parse per object is negligible beside serializing it.

Both classes need the identical rule, so I put it in one small internal static helper beside the contracts instead of writing the parse twice. I keep it away from the device's DeviceId. The service fills that member from a ToString() call on its own device record, and whether that key is always a Guid still has to be checked, so rewriting it here would be a guess.

A test should run Department and Area through DataContractSerializer, because constructing them directly never shows the fault. It should read the upper-case, braced and unhyphenated spellings of one key and expect the text that the constructor gives for that Guid. It should also pin that a non-Guid key and an absent key come through untouched, and that the output of a constructed Area still holds the same members and key text as before. The comments on the file and on the Department constructor need a word about the setters, so that the next reader does not take the constructor for the only place where the form is settled.

@@ -4,7 +4,9 @@
  * downloadable documents. Department and Area take Guid keys in their constructors and store them
  * as strings. Department nests one DepartmentEx per language. DataContractSerializer builds
  * objects without running constructors, so instances read from incoming messages get only the
- * members present in the message.
+ * members present in the message. The serializer does call property setters, so Department and
+ * Area bring their keys to the Guid.ToString() form there, and a received key reads the same as
+ * a constructed one.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +43,18 @@
     [DataContract]
     public class Department
     {
-        [DataMember]
-        public virtual string DepartmentId { get; set; }
+        private string departmentKey;
+
+        /// <summary>
+        /// A Guid as text. The setter brings any spelling of a Guid to the form the constructor
+        /// gives, because a message may carry it in upper case, in braces or without hyphens.
+        /// </summary>
+        [DataMember]
+        public virtual string DepartmentId
+        {
+            get { return this.departmentKey; }
+            set { this.departmentKey = ContractKey.Normalize(value); }
+        }
         [DataMember]
         public virtual string ID { get; set; }
         [DataMember]
@@ -57,7 +69,8 @@
 
         /// <summary>
         /// Guid.ToString() with no format gives the hyphenated 36-character form, and that string
-        /// is what the DepartmentId member carries.
+        /// is what the DepartmentId member carries. The setter leaves it as it is and gives the
+        /// same form to keys read from a message, where this constructor does not run.
         /// </summary>
         public Department(Guid departmentId, string id, string name, string code, List<DepartmentEx> departmentExs)
         {
@@ -93,8 +106,18 @@
     [DataContract]
     public class Area
     {
-        [DataMember]
-        public virtual string AreaId { get; set; }
+        private string areaKey;
+
+        /// <summary>
+        /// A Guid as text, brought to the constructor's form by the setter in the same way as
+        /// Department.DepartmentId.
+        /// </summary>
+        [DataMember]
+        public virtual string AreaId
+        {
+            get { return this.areaKey; }
+            set { this.areaKey = ContractKey.Normalize(value); }
+        }
         [DataMember]
         public virtual string Name { get; set; }
         [DataMember]
@@ -154,4 +177,25 @@
         [DataMember]
         public virtual string Url { get; set; }
     }
+
+    /// <summary>
+    /// Gives the Guid keys of the contracts one text form, whatever spelling a sender used.
+    /// </summary>
+    internal static class ContractKey
+    {
+        /// <summary>
+        /// Turns any text that parses as a Guid into the form Guid.ToString() gives: hyphenated,
+        /// lower case, 36 characters. Other text, null included, comes back unchanged, so a
+        /// message with an unexpected key can still be read.
+        /// </summary>
+        public static string Normalize(string key)
+        {
+            Guid parsed;
+            if (Guid.TryParse(key, out parsed))
+            {
+                return parsed.ToString();
+            }
+            return key;
+        }
+    }
 }
